The worksheet writer accepts mistakes silently and saves files that Excel then reports as damaged. Examples: a column name with no letters, the same column added twice, a merge of one cell with itself, merged ranges that overlap, a second bar chart on the same sheet, and an infinite chart value. An unknown chart type quietly becomes a column chart. A sheet without sheet data fails with a bare null reference. Each of these misuses should fail at the call that causes it, with a message that names the offending value. Valid calls should behave exactly as they do now.

This class writes worksheet XML directly, and the spreadsheet schema together with Excel's own limits constrain what it writes. Today the class trusts every argument except the legend position. The result is that several misuses do not fail where they happen. They surface later, when the saved file is opened and Excel offers to repair it, long after the call that caused the problem. I want each public operation to reject the inputs that would corrupt the sheet, and to say which value was wrong.

Take AddColumn first. It passes sColumnName straight to ColumnNumber, which skips anything that is not a letter. A name of "3" therefore gives 0, and the method writes a Column with Min and Max of 0, which is not a valid column. A null name throws a NullReferenceException from ToUpperInvariant, which explains nothing. Nothing checks for a name past XFD, so "ZZZ" gives 18278. Calling AddColumn("Total", "B") twice appends two col elements covering column 2, and the dictionary entry is silently replaced. Because ColumnNumber upper-cases, "b" and "B" land on the same column even though the dictionary treats them as different keys.

I cannot tighten ColumnNumber itself. OpenXmlRow calls it with a full cell reference such as "AA3" and depends on the digits being ignored. So I add a separate strict parser that AddColumn uses. It requires one to three ASCII letters and throws an ArgumentException otherwise. It throws an ArgumentOutOfRangeException when the number exceeds 16384, the XFD limit. The length check runs before ColumnNumber, so an absurdly long name cannot overflow the unsigned arithmetic. I restrict the check to ASCII letters because char.IsLetter also accepts letters such as "é", and for those `c - 'A' + 1` yields nonsense numbers.

The order inside AddColumn matters. The letters are validated before the Columns element is created. If the name is rejected, the worksheet is not left holding an empty cols element, which the schema forbids. The duplicate check then scans the existing Column elements for one whose Min..Max span contains the new index. It looks at the XML rather than the dictionary so that "b" after "B" is caught, and so is any column that was already present in the worksheet. That case throws an InvalidOperationException, because the argument is well formed but the sheet's current state makes the call invalid.

MergeCells has three gaps. A null cell ends in a NullReferenceException from GetName. Merging a cell with itself writes a one-cell range such as "B3:B3". Most importantly, nothing prevents overlapping ranges, and Excel treats a sheet whose merged ranges share cells as damaged. Worse, the overlap is easy to create: a caller merging headers row by row can easily merge B2 to B5 and then B3 to C4. The first range covers columns 2 to 2 and rows 2 to 5. The second covers columns 2 to 3 and rows 3 to 4. They share B3 and B4. Today both MergeCell elements are written. With the change, the second call throws an InvalidOperationException that names both "B3:C4" and "B2:B5".

To detect overlap I need the bounds of a range. I write a cell parser that splits letters from digits. It accepts only one to three letters followed by a row number, requires the column to be at most 16384 and the row to be between 1 and 1048576, and returns false for anything else. On top of that I write a range parser that splits on the colon and normalises the two corners with Math.Min and Math.Max. The normalisation matters because callers may pass the cells in either order, and earlier MergeCell references are stored in whatever order they arrived. Two rectangles overlap exactly when each one's left is at most the other's right and each one's top is at most the other's bottom. I apply that test to every existing MergeCell whose Reference parses.

I considered normalising the stored reference to top-left:bottom-right as well. I decided against it. The reference is still written as cell1's name, a colon, and cell2's name, exactly as today, so nothing already produced by valid calls changes. The overlap check runs only when a MergeCells element already exists, and the element is still inserted after SheetData only when it is missing. As a result, a rejected merge never leaves an empty mergeCells element behind.

AddBarChart stores any integer as the chart type. BuildChart only compares it against Bar, so a 2 or a -1 quietly produces a vertical column chart. The comment documents exactly two codes. I reject anything other than the Bar and Column codes with an ArgumentOutOfRangeException that carries the offending value, and I assign _chartType only after validation. A second call is the more serious problem. It adds another DrawingsPart and appends a second Drawing element, but the worksheet schema allows at most one drawing. It also replaces _chartPart, which leaves the first chart part orphaned with stale content. Since _chartPart is non-null exactly when a chart already exists, that field is my guard, and the second call throws an InvalidOperationException. I also check Worksheet.WorksheetPart. A Worksheet that has not been attached to a part returns null there, and the current code would fail on AddNewPart with a NullReferenceException. A clear InvalidOperationException is more useful.

In AddChartDoubleData, a value of positive infinity is formatted with the invariant culture as "Infinity". That is not a valid chart number; the XML double type spells it "INF". NaN has no meaningful bar height either. Both now throw an ArgumentOutOfRangeException naming the key, so the caller can see which pair was bad. A null key would become a string point with no text, so I reject it with an ArgumentNullException. AddChartIntData forwards to this method, and an int can never be NaN or infinite, so that path behaves as before. Both checks run before anything is added to the lists, so a rejected pair leaves the key and value lists the same length. BuildChart relies on that, because it indexes _chartValues with the count of _chartKeys.

AddRow assumes a SheetData element exists. If one does not, the call dies on Elements with a NullReferenceException. OpenXmlDocument probably always creates one, but the worksheet is reachable through a public setter, so I throw an InvalidOperationException that says the sheet data is missing. The row count also has a hard ceiling: a worksheet holds at most 1048576 rows. AddRow numbers each new row one past the current count, so once that many rows exist the next call would write row 1048577. I refuse that call.

The two limits, 16384 columns and 1048576 rows, become private constants next to the fields. The AddRow check, the column parser and the cell parser all use them, so the numbers appear only once. I leave SetLegendPosition alone. Its comment promises that unknown codes fall back to the right, and callers may depend on that.

The doc comments of AddColumn and AddBarChart gain a sentence each describing what now throws, and MergeCells gains a doc comment saying the same. Without it the first two would still describe the methods as accepting any input.

Tests should pin down the following. AddColumn("x", "3") throws an ArgumentException, and AddColumn("x", "XFE") throws an ArgumentOutOfRangeException. AddColumn on "B" and then "b" throws and leaves exactly one col element. Merging B2 with B5 and then B3 with C4 throws, while B2:B5 followed by C2:C5 succeeds, and a reversed pair such as C4 then B3 is still written as "C4:B3". Merging B3 with itself throws. AddBarChart(2) throws, and calling AddBarChart(0) twice throws on the second call while the first chart remains intact. AddChartDoubleData("a", double.PositiveInfinity) throws and leaves the chart with the points it had before. A valid sequence of calls must still produce the same XML as today.

@@ -32,6 +32,12 @@
         private bool _showName;
         private bool _showPercentage;
 
+        /// <summary>
+        /// The widest and longest a worksheet may be: column XFD and row 1048576.
+        /// </summary>
+        private const uint MaxColumnNumber = 16384;
+        private const uint MaxRowNumber = 1048576;
+
         public OpenXmlWorksheet(Worksheet worksheet)
         {
             Worksheet = worksheet;
@@ -50,7 +56,18 @@
         public IOpenXmlRow AddRow()
         {
             SheetData sheetData = Worksheet.GetFirstChild<SheetData>();
-            Row row = new Row() { RowIndex = (uint)(sheetData.Elements<Row>().Count() + 1) };
+            if (sheetData == null)
+            {
+                throw new InvalidOperationException("The worksheet has no sheet data element, so rows cannot be added to it.");
+            }
+
+            int count = sheetData.Elements<Row>().Count();
+            if (count >= MaxRowNumber)
+            {
+                throw new InvalidOperationException("The worksheet already holds " + MaxRowNumber + " rows, the most a worksheet allows.");
+            }
+
+            Row row = new Row() { RowIndex = (uint)(count + 1) };
             sheetData.Append(row);
 
             OpenXmlRow openXmlRow = new OpenXmlRow(row);
@@ -60,17 +77,22 @@
 
         /// <summary>
         /// Defines the sheet column sColumnName (letters such as "B") with the heading columnName,
-        /// which AddCell writes when asked for a header cell.
+        /// which AddCell writes when asked for a header cell. Throws unless sColumnName is one to
+        /// three letters from "A" to "XFD", or if that sheet column is already defined.
         /// </summary>
         public IOpenXmlColumn AddColumn(string columnName, string sColumnName)
         {
+            uint index = ParseColumnLetters(sColumnName, "sColumnName");
+
             Columns columns = Worksheet.GetFirstChild<Columns>();
             if (columns == null)
             {
                 columns = Worksheet.InsertBefore(new Columns(), Worksheet.GetFirstChild<SheetData>());
             }
-
-            uint index = ColumnNumber(sColumnName);
+            else if (columns.Elements<Column>().Any(c => c.Min != null && c.Max != null && c.Min.Value <= index && index <= c.Max.Value))
+            {
+                throw new InvalidOperationException("Column " + sColumnName + " is already defined on this worksheet; each column can be added only once.");
+            }
             Column column = new Column() { Min = index, Max = index, Width = 20, CustomWidth = true };
             columns.Append(column);
 
@@ -88,26 +110,76 @@
             return _columns;
         }
 
+        /// <summary>
+        /// Merges the range between the two cells, given in either order. Throws if a cell name is
+        /// not a cell reference, if both cells are the same, or if the range shares a cell with a
+        /// range merged before, since Excel treats overlapping merged ranges as a damaged sheet.
+        /// </summary>
         public void MergeCells(IOpenXmlCell cell1, IOpenXmlCell cell2)
         {
+            if (cell1 == null || cell2 == null)
+            {
+                throw new ArgumentNullException(cell1 == null ? "cell1" : "cell2", "Both cells of a merged range are needed.");
+            }
+
+            string reference = cell1.GetName() + ":" + cell2.GetName();
+            uint left, top, right, bottom;
+            if (!TryParseRange(reference, out left, out top, out right, out bottom))
+            {
+                throw new ArgumentException("Cannot merge " + reference + ": each cell must be named by column letters and a row number, such as \"B3\".");
+            }
+
+            if (left == right && top == bottom)
+            {
+                throw new ArgumentException("Cannot merge " + reference + ": a merged range needs at least two cells.");
+            }
+
             MergeCells mergeCells = Worksheet.GetFirstChild<MergeCells>();
             if (mergeCells == null)
             {
                 mergeCells = Worksheet.InsertAfter(new MergeCells(), Worksheet.GetFirstChild<SheetData>());
             }
-
-            mergeCells.Append(new MergeCell() { Reference = cell1.GetName() + ":" + cell2.GetName() });
+            else
+            {
+                foreach (MergeCell existing in mergeCells.Elements<MergeCell>())
+                {
+                    string existingReference = existing.Reference == null ? null : existing.Reference.Value;
+                    uint existingLeft, existingTop, existingRight, existingBottom;
+                    if (TryParseRange(existingReference, out existingLeft, out existingTop, out existingRight, out existingBottom)
+                        && existingLeft <= right && left <= existingRight && existingTop <= bottom && top <= existingBottom)
+                    {
+                        throw new InvalidOperationException("Cannot merge " + reference + ": it overlaps the merged range " + existingReference + ", and merged ranges may not share cells.");
+                    }
+                }
+            }
+
+            mergeCells.Append(new MergeCell() { Reference = reference });
         }
 
         /// <summary>
         /// Adds the drawing and chart parts and anchors the chart over columns F to M. chartType is
-        /// a BarDirectionValues code: 0 horizontal bars, 1 vertical columns.
+        /// a BarDirectionValues code: 0 horizontal bars, 1 vertical columns. Other codes throw, as
+        /// does a second call, since a worksheet holds only one drawing.
         /// </summary>
         public void AddBarChart(int chartType)
         {
+            if (chartType != (int)C.BarDirectionValues.Bar && chartType != (int)C.BarDirectionValues.Column)
+            {
+                throw new ArgumentOutOfRangeException("chartType", chartType, "Chart type must be 0 for horizontal bars or 1 for vertical columns.");
+            }
+
+            if (_chartPart != null)
+            {
+                throw new InvalidOperationException("This worksheet already has a bar chart; a worksheet holds only one.");
+            }
+
+            WorksheetPart worksheetPart = Worksheet.WorksheetPart;
+            if (worksheetPart == null)
+            {
+                throw new InvalidOperationException("The worksheet does not belong to a worksheet part, so a chart cannot be added to it.");
+            }
+
             _chartType = chartType;
-
-            WorksheetPart worksheetPart = Worksheet.WorksheetPart;
             DrawingsPart drawingsPart = worksheetPart.AddNewPart<DrawingsPart>();
             _chartPart = drawingsPart.AddNewPart<ChartPart>();
             Worksheet.Append(new Drawing() { Id = worksheetPart.GetIdOfPart(drawingsPart) });
@@ -137,6 +209,16 @@
 
         public void AddChartDoubleData(string key, double data)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Each chart value needs a key to label its bar.");
+            }
+
+            if (double.IsNaN(data) || double.IsInfinity(data))
+            {
+                throw new ArgumentOutOfRangeException("data", data, "The chart value for '" + key + "' must be a finite number.");
+            }
+
             _chartKeys.Add(key);
             _chartValues.Add(data);
             BuildChart();
@@ -183,6 +265,80 @@
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// Letters to a one-based column number like ColumnNumber, but throws unless the name is
+        /// one to three ASCII letters naming a column from "A" to "XFD".
+        /// </summary>
+        private static uint ParseColumnLetters(string letters, string paramName)
+        {
+            if (string.IsNullOrEmpty(letters) || letters.Length > 3 || !letters.All(IsAsciiLetter))
+            {
+                throw new ArgumentException("Column name '" + letters + "' must be one to three letters, such as \"B\" or \"AA\".", paramName);
+            }
+
+            uint number = ColumnNumber(letters);
+            if (number > MaxColumnNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, letters, "Column " + letters + " lies beyond XFD, the last column of a worksheet.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Splits a cell name such as "B3" into its column and row numbers. False unless it is one
+        /// to three letters followed by a row number, within the bounds of a worksheet.
+        /// </summary>
+        private static bool TryParseCell(string name, out uint column, out uint row)
+        {
+            column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int split = 0;
+            while (split < name.Length && IsAsciiLetter(name[split]))
+            {
+                split++;
+            }
+
+            if (split == 0 || split > 3 || split == name.Length
+                || !uint.TryParse(name.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                return false;
+            }
+
+            column = ColumnNumber(name.Substring(0, split));
+            return column <= MaxColumnNumber && row >= 1 && row <= MaxRowNumber;
+        }
+
+        /// <summary>
+        /// Reads a range such as "B3:C4", with its corners in either order, into its bounds.
+        /// </summary>
+        private static bool TryParseRange(string reference, out uint left, out uint top, out uint right, out uint bottom)
+        {
+            left = top = right = bottom = 0;
+            string[] corners = reference == null ? new string[0] : reference.Split(':');
+            uint column1, row1, column2, row2;
+            if (corners.Length != 2 || !TryParseCell(corners[0], out column1, out row1) || !TryParseCell(corners[1], out column2, out row2))
+            {
+                return false;
+            }
+
+            left = Math.Min(column1, column2);
+            right = Math.Max(column1, column2);
+            top = Math.Min(row1, row2);
+            bottom = Math.Max(row1, row2);
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
